The insert row settles its widths at construction and never looks at them again. If the label gets longer text or a bigger font, it keeps its old width and the row keeps reporting the old size. If the button strip later reports a different width, the row reports a new total while the strip stays laid out at the old one. We want the row to be able to take new label text, a new label font or a changed strip, end up with matching layout and reported width, and let its container know. A row nobody changes must behave as it does today.

The row is built on one assumption: whatever the label and the buttons say at construction is what they say forever. Initialize measures the label once into _labelWidth, and SetConstraints hands that number to ConstraintUtilities.SetComponentWidth. The strip gets the same treatment, with its intrinsic width read a single time and fixed. Nothing in the class holds on to either width constraint, so nothing can move them afterwards.

That would be harmless if the parts were private, but they are exposed. A caller can reach the label, replace its text or font, and get no sign that the row ignores it. With text measuring 60 points, _labelWidth is 80 once the 20-point PADDING is included. Replace it with text measuring 140 and the label still sits in 80 points, so the text no longer fits. The row also still reports 465 with a 380-point strip, because IntrinsicContentSize uses the stored label width.

The strip has the opposite fault. IntrinsicContentSize reads ButtonStrip.IntrinsicContentSize.Width each time it is asked, while the constraint keeps the first reading. If the strip's reported width goes from 380 to 420, the row reports 80 + 5 + 420 = 505, yet the strip is still constrained to 380. The container is told one thing and the layout does another. So the cause is one and the same for both parts: the widths have no owner after construction.

I want a single place that owns them. UpdateRowWidths measures the label, reads the strip, and compares both with what the constraints were last given. If either differs, it stores the new numbers, sets the Constant of both constraints, and invalidates the intrinsic size so that auto layout asks for it again. With the 140-point text, the label's width becomes 160 and the row reports 160 + 5 + 380 = 545. With the 420-point strip, the strip's constraint becomes 420 and agrees with the reported 505.

To move a constraint I need a reference to it. I don't know that ConstraintUtilities.SetComponentWidth hands one back, and calling it a second time would probably leave two required widths in conflict on the same view. So I create the two width constraints directly with NSLayoutConstraint.Create, in a small helper that attaches them to the row and returns them. Heights and positions never change here, so they stay with ConstraintUtilities. The replacement should be equivalent at construction, an equal-width constraint at default priority with the same integer, but it is worth confirming that the utility does nothing beyond that.

For the label I prefer properties over asking everyone to remember a follow-up call. LabelText and LabelFont pass the value to the label and then run the update, so the common cases are right after one assignment. The label itself remains reachable, and code that changes it directly can call UpdateRowWidths. The same method serves the buttons, whose titles are set on the buttons themselves and give the row no notice.

I considered hooking into AppKit's constraint pass by overriding UpdateConstraints. It looks automatic, but changing a child's text does not by itself guarantee that the parent's override runs, so stale widths would still slip through at moments that are hard to predict. It would also measure text on every pass. An explicit, immediate update is easier to reason about, and the caller can read the new size on the very next line.

Another option is to drop the fixed widths and let the label and strip size themselves. That would change the present appearance, since the label's width deliberately includes the padding on top of the measured text. I would rather keep the arithmetic exactly as it is and only make it repeatable. For the same reason, the measuring expression moves unchanged into MeasureLabelWidth, so the constructor and later updates cannot drift apart.

Invalidating the intrinsic size is not enough for every container. EditHeadersAndFootersPanel takes InsertStrip.IntrinsicContentSize and fixes the row's height and width from it through ConstraintUtilities, and a number copied that way does not follow an invalidation. That is why the row also raises RowWidthChanged once its own state is settled. The panel compiles and behaves as before, since it doesn't change the label; if it ever does, it has a moment at which to read the size again and adjust what it fixed.

The order inside the update matters. The stored widths and both constants are in place before the event fires, so a handler reading IntrinsicContentSize sees the new total. If a handler calls UpdateRowWidths again, the comparison finds nothing different and returns, so there is no loop. The event reports that a part has a new width, not that the sum has moved: if the label shrinks by 40 while the strip grows by 40, it still fires, which is right because the layout inside the row has shifted.

Truncation deserves a thought because the comparison works on integers. Text measuring 60.2 and text measuring 60.7 both give 80, so swapping one for the other changes the label but neither moves a constraint nor raises the event. The lost fraction is well inside the 20 points of padding. Empty text measures nothing and leaves just the padding, 20 points, which is a sensible floor and needs no special branch.

Some limits I accept on purpose. Only widths follow the content; the label's height stays at LABEL_HEIGHT, so a much larger font can still be cut off vertically, and the comment on LabelFont should say so. How the strip divides its width among the buttons belongs to ButtonStripView. It probably works that out when SetButtons is called, so whether a retitled button is itself resized has to be checked there. What this class can promise is that the strip's constraint equals the width the strip reports.

I leave the live strip reading in IntrinsicContentSize alone. Switching it to the stored width would make the two numbers agree trivially, but a caller reading the size after altering a button would then get an older answer than it gets now. The getter deserves a comment explaining that the constraint catches up only when UpdateRowWidths runs. The header comment, which says the text is measured once, and the comment beside the strip's width also need correcting, as both would otherwise be false.

Tests should first pin the untouched row: the same reported size as before, and no event when UpdateRowWidths is called with nothing altered. Then longer text through LabelText should widen the reported size by exactly the difference in truncated measurements and raise the event once, with the size already new inside the handler. Going back to the first text should restore the first width. A larger LabelFont, and a direct change to the label followed by UpdateRowWidths, should each end with the label's laid-out width equal to its measured text plus the padding.

@@ -1,10 +1,11 @@
 /*
  * Lays out a bold label, taken from StrInsertColon, followed by a strip of four buttons titled
  * from the page number, date, Bates number and file data resources, in a row 30 points high. The
- * constructor creates the label and measures its text once, then creates the buttons and sets
+ * constructor creates the label and measures its text, then creates the buttons and sets
  * constraints that fix each part's size and place the strip next to the label. HFButtonStripView
  * gives every button at least 90 points. IntrinsicContentSize adds the label width and the gap to
- * the strip width so a container can size the whole row.
+ * the strip width so a container can size the whole row. LabelText, LabelFont and UpdateRowWidths
+ * measure the row again and move the two width constraints, and RowWidthChanged reports the change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// </summary>
         private int _labelWidth;
 
+        /// <summary>
+        /// Holds the strip width that was last given to the strip's width constraint.
+        /// </summary>
+        private int _stripWidth;
+        private NSLayoutConstraint _labelWidthConstraint;
+        private NSLayoutConstraint _stripWidthConstraint;
+
+        /// <summary>
+        /// Raised after the label or the strip has been given a new width. A container that has
+        /// fixed the row's width itself can read IntrinsicContentSize again here.
+        /// </summary>
+        public event EventHandler RowWidthChanged;
+
         public InsertButtonStripView ()
         {
             TranslatesAutoresizingMaskIntoConstraints = false;
@@ -56,6 +70,39 @@
             private set;
         }
 
+        /// <summary>
+        /// The text of the label. Setting it fits the row to the new text.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                return Label.StringValue;
+            }
+            set
+            {
+                Label.StringValue = value;
+                UpdateRowWidths();
+            }
+        }
+
+        /// <summary>
+        /// The font of the label. Setting it fits the row's width to the new font. The heights of
+        /// the label and the row stay fixed.
+        /// </summary>
+        public NSFont LabelFont
+        {
+            get
+            {
+                return Label.Font;
+            }
+            set
+            {
+                Label.Font = value;
+                UpdateRowWidths();
+            }
+        }
+
         public NSButton PageNumberButton
         {
             get;
@@ -85,9 +132,38 @@
             get
             {
                 // For example, text measuring 60 gives a label width of 80. With a 380-point strip
-                // the size is 80 + 5 + 380 = 465 by 30.
+                // the size is 80 + 5 + 380 = 465 by 30. The strip is read afresh on each call, but
+                // its width constraint only follows when UpdateRowWidths runs.
                 return new CGSize( (float)(_labelWidth + GAP + (int)ButtonStrip.IntrinsicContentSize.Width), (float)HEIGHT );
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Measures the label and the strip again and moves their width constraints to match. Call
+        /// this after changing Label or one of the buttons directly. Does nothing when both widths
+        /// are the same as before.
+        /// </summary>
+        public void UpdateRowWidths()
+        {
+            int labelWidth = MeasureLabelWidth();
+            int stripWidth = (int)ButtonStrip.IntrinsicContentSize.Width;
+            if( labelWidth == _labelWidth && stripWidth == _stripWidth )
+                return;
+
+            _labelWidth = labelWidth;
+            _stripWidth = stripWidth;
+            _labelWidthConstraint.Constant = _labelWidth;
+            _stripWidthConstraint.Constant = _stripWidth;
+            InvalidateIntrinsicContentSize();
+
+            // Raised last, so that a handler reads the new size.
+            var handler = RowWidthChanged;
+            if( handler != null )
+                handler( this, EventArgs.Empty );
         }
 
         #endregion
@@ -101,7 +177,7 @@
             Label.Font = NSFont.BoldSystemFontOfSize(11.5f);
             // The label is measured after its font is set, since the text width depends on that
             // font.
-            _labelWidth = (int)TextRenderingUtilities.MeasureText(Label.StringValue, Label.Font).Width + PADDING;
+            _labelWidth = MeasureLabelWidth();
             AddSubview( Label );
 
             InitializeButtons();
@@ -137,15 +213,33 @@
             ButtonStrip.SetButtons( buttons );
         }
 
+        private int MeasureLabelWidth()
+        {
+            return (int)TextRenderingUtilities.MeasureText(Label.StringValue, Label.Font).Width + PADDING;
+        }
+
+        /// <summary>
+        /// Fixes the width of a subview and returns the constraint, so it can be moved later.
+        /// </summary>
+        private NSLayoutConstraint AddWidthConstraint( NSView pView, int pWidth )
+        {
+            var constraint = NSLayoutConstraint.Create( pView, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute, 1, pWidth );
+            AddConstraint( constraint );
+            return constraint;
+        }
+
         private void SetConstraints()
         {
             ConstraintUtilities.SetComponentHeight( this, Label, LABEL_HEIGHT );
-            ConstraintUtilities.SetComponentWidth( this, Label, _labelWidth );
+            _labelWidthConstraint = AddWidthConstraint( Label, _labelWidth );
             ConstraintUtilities.SetPositionFromTop( this, Label, LABEL_DISTANCE_FROM_TOP );
 
             ConstraintUtilities.SetComponentHeight( this, ButtonStrip, HEIGHT );
-            // The strip's width is read from its intrinsic size once, at construction.
-            ConstraintUtilities.SetComponentWidth( this, ButtonStrip, (int)ButtonStrip.IntrinsicContentSize.Width );
+            // The strip's first width is read from its intrinsic size here. UpdateRowWidths reads
+            // it again later.
+            _stripWidth = (int)ButtonStrip.IntrinsicContentSize.Width;
+            _stripWidthConstraint = AddWidthConstraint( ButtonStrip, _stripWidth );
             // The strip is placed relative to the label, with the gap passed as -GAP.
             ConstraintUtilities.SetPositionToRightOfReference( this, Label, ButtonStrip, -GAP );
         }
